In the child quotes list, rows respond only to the buttons: double-clicking a row, or pressing Enter or Delete on it, does nothing. Let those gestures edit and delete child relationships, under the same restrictions as the buttons, so users can work directly in the list.

The constructor calls InitializeComponent and then hooks a single event, the open-quote query of EditRelatedQuote. Nothing there connects the child list to the edit and delete actions, so a selected row is only input for the buttons. Someone who double-clicks a relationship expects it to open, and today that gesture is lost.

I want the list to go through the buttons instead of calling their click handlers directly. The buttons are probably disabled for quotes the user may not modify, and a direct call to butEditChild_Click would bypass that. PerformClick does nothing on a disabled button, so the restriction holds without a second copy of the rule. For opening a row I prefer ItemActivate to DoubleClick, because with standard activation it covers both the double-click and Enter. I subscribe in the constructor, since the designer section should not be edited by hand.

Take one selected child row on a writable quote: a double-click has no effect now, and afterwards it opens the same dialog as the edit button. With two rows selected, Enter reaches butEditChild_Click, which is documented to do nothing unless exactly one row is selected, so that stays harmless. For deletion I compare KeyData with Keys.Delete, so plain Delete triggers the delete button while Shift+Delete, whose KeyData also carries the modifier, is ignored. The confirmation prompt should come along unchanged, because it probably sits in the delete button's own handler.

MasterControlQuoteHistory creates this control with the parameterless constructor, then sets AppObject and calls DisplayQuote, and none of that has to change. A test should pin down that activating a row and pressing Delete each act when the matching button is enabled and do nothing when it is disabled. It still has to be checked whether a host form defines an accept button, since that could take Enter before the list sees it.

@@ -76,6 +76,10 @@
             // Relays the dialog's open-quote queries to IsQuoteOpen through this instance; the
             // static event keeps a reference to this control until Dispose removes it.
             EditRelatedQuote.IsQuoteOpen +=new EditRelatedQuote.OnIsQuoteOpenHandler(OnIsQuoteOpen);
+
+            // Lets the child list itself trigger the edit and delete buttons.
+            listViewChild.ItemActivate += new System.EventHandler(listViewChild_ItemActivate);
+            listViewChild.KeyDown += new KeyEventHandler(listViewChild_KeyDown);
 		}
 
 		/// <summary> 
@@ -347,6 +351,27 @@
         }
 
         /// <summary>
+        /// Enter or a double-click on a child row acts like the edit button; PerformClick does
+        /// nothing while that button is disabled.
+        /// </summary>
+        private void listViewChild_ItemActivate(object sender, System.EventArgs e)
+        {
+            butEditChild.PerformClick();
+        }
+
+        /// <summary>
+        /// The Delete key without modifiers acts like the delete button, under the same rule.
+        /// </summary>
+        private void listViewChild_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                butDeleteChild.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Nothing happens unless exactly one row is selected, even though the list allows several.
         /// </summary>
         private void butEditChild_Click(object sender, System.EventArgs e)
